Every call popup opens at the same spot, 10 pixels in from the lower right of the primary screen's working area. When two or more calls ring at once, their popups cover each other exactly, and only the top one can be read. The other callers' numbers and contacts stay hidden until that popup closes. Popups for calls that are open together should sit side by side, stacking upwards and then into a new column when the screen is full. When a popup closes, the ones after it should move into the freed space so the stack has no gaps.

Each PopupForm works out its own position in its constructor. It reads Screen.PrimaryScreen.WorkingArea and sets Location to area.Right - Width - 10 and area.Bottom - Height - 10. That expression does not depend on anything about the call, so every form gets the same point. Popups keeps its windows in a Hashtable keyed by call id. A Hashtable has no order, and nothing records which popup came first. The forms also know nothing about each other, so there is nothing to build a layout from. Because the windows are TopMost, FixedToolWindow and of one size, a second call's popup hides the first completely.

The fix needs two things: an order, and a layout computed from that order. For the order I keep a second collection, an ArrayList of call ids in the order Add created them. A popup's index in that list is its slot. I use ArrayList rather than a generic list because the file already uses the non-generic collections, Hashtable and ArrayList in CleanUp, and imports System.Collections but not System.Collections.Generic. It also keeps the change free of new imports. I keep the Hashtable as it is, because Get, Display, SetPhone, GetPhone and SetContact all look forms up by id through it and should stay untouched.

For the layout I move the position code out of the constructor into a method on PopupForm that places the window in a given slot. Slots run from the lower right corner upward: slot n in a column sits (Height + gap) times n higher than slot 0. When a column is full, the next slot starts a new column one (Width + gap) further left. The number of rows per column is (area.Height - gap) / (Height + gap), floored at 1. A working area shorter than one popup then still gives one row per column instead of a division by zero. The gap stays 10 pixels, the value the present code uses. I make it a named constant in Popups, so the edge margin and the spacing between popups cannot drift apart. The nested PopupForm can read a private constant of the class that contains it.

Slot 0 must land exactly where popups land today, so a single call looks no different. Take one call added to an empty table. Today it sits at area.Right - Width - 10, area.Bottom - Height - 10. Under the new lines slot 0 gives column 0 and row 0. That makes x = area.Right - (Width + 10) * 1 and y = area.Bottom - (Height + 10) * 1, the same point. Now take a second call while the first is still open. Today it also gets area.Bottom - Height - 10 and covers the first. Under the new lines it is slot 1, row 1 as long as a column holds more than one popup, so y = area.Bottom - 2 * (Height + 10). It sits directly above the first with a 10 pixel gap and the same x.

I read the working area each time a slot is applied, not once at construction. If the taskbar moves or the resolution changes between calls, the next layout pass uses the current area. The comment on Width and Height being the outer size that follows from the 240x60 client area still holds. ClientSize is still set in the constructor before any slot is applied, so I carry that explanation over to where the position is now computed.

Add gives the new form the next slot right away, order.Count - 1 after appending, so that Display only has to Show it. The form is hidden at that point. With StartPosition set to Manual, the Location set before Show is where it appears. A popup that is added but not yet displayed still holds its slot, so a gap appears where it will show. Connect probably calls Add and then Display for the same call id in quick succession, so that gap should not last in practice. Laying out only visible forms would mean hooking visibility changes, and that seems too much for this change.

Close is the other half. Once a popup leaves, every later popup should drop one slot. Otherwise the stack keeps holes and keeps growing toward the top of the screen while only a few calls are open. Close already removes the Hashtable entry before stopping the timer and closing the form. It now also removes the id from the order list and then lays out all remaining popups again, each to its index. Setting Location on a shown form moves it, so popups that are already visible slide down. Close is also what the timer from CloseAt ends up calling. A popup that closes itself after the delay therefore frees its slot the same way as one closed by Connect directly.

CleanUp today copies the Hashtable keys and closes each one, which works in any order. With relayout on every Close, closing from the front would move every remaining popup once per close just before closing it. I change CleanUp to walk the order list from its end. Each Close then removes the last slot, and the relayout leaves the other popups where they already are. Walking by index downward also avoids changing a collection while enumerating it, which the old comment warned about. I replace that comment with one that matches the new loop. The set of popups closed is the same as before: every one the table holds, because the table and the list gain and lose ids together.

The two collections must never disagree. Add appends to both only when Get finds no form. Close removes from both only when it finds one. No other method adds or removes entries. A second Add for an id that already has a popup changes nothing and keeps its slot. A Close for an unknown id changes nothing and moves nothing. After a Close, an Add for the same id appends it at the end of the stack as a new window, in line with the rule that Close drops the entry first. ArrayList.Remove compares the boxed call id with Equals, so removing by value finds the right entry.

The header comment and the class summary now describe the stacking, so they stay true. The public surface does not change. Add, Display, SetPhone, GetPhone, SetContact, Close, CloseAt and CleanUp keep their signatures and results. The outlookObject field stays, and Connect and the settings form need no changes.

A test should pin several things. One popup alone lands exactly where it landed before. Two concurrent popups share the x position, and the second sits Height + 10 pixels above the first. Closing the first moves the second down to the first's old location. Closing the last leaves the others unmoved. Once more popups are open than fit in a column, the next one starts at the bottom of a column one Width + 10 further left. Closing an unknown id and adding an existing id leave every location unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps one PopupForm per call id in a Hashtable. Add creates the window hidden, and the other
+ * Keeps one PopupForm per call id in a Hashtable, and the call ids in the order they were added in
+ * an ArrayList. Add creates the window hidden and gives it the next slot in the stack; the other
  * methods act only when the id has a window and do nothing otherwise. Close drops the entry before
- * closing, so a later Add for the same id builds a new window.
+ * closing and moves the later popups down into the freed slots, so a later Add for the same id
+ * builds a new window at the end of the stack.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,18 @@
 namespace DraneDor
 {
 	/// <summary>
-	/// The call popups, one a call id: small top-most windows with the caller's number and contact.
+	/// The call popups, one a call id: small top-most windows with the caller's number and contact,
+	/// stacked upwards from the lower right of the primary screen so that concurrent calls do not
+	/// cover each other.
 	/// </summary>
 	public class Popups
 	{
 		public Outlook.Application outlookObject;
 		private Hashtable forms = new Hashtable();
+		// The call ids in the order their popups were added; a popup's index here is its slot.
+		private ArrayList order = new ArrayList();
+		// The gap in pixels between popups, and between a popup and the working area's edge.
+		private const int Gap = 10;
 
 		private class PopupForm : Form
 		{
@@ -33,11 +41,6 @@
 				ShowInTaskbar = false;
 				StartPosition = FormStartPosition.Manual;
 				ClientSize = new Size(240, 60);
-				Rectangle area = Screen.PrimaryScreen.WorkingArea;
-				// Width and Height are the outer size that follows from the 240x60 client area, so
-				// the window sits 10 pixels in from the lower right of the primary screen's
-				// working area.
-				Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
 				phone.Name = "phone";
 				phone.SetBounds(10, 8, 220, 20);
 				phone.Font = new Font(Font, FontStyle.Bold);
@@ -45,6 +48,22 @@
 				contact.SetBounds(10, 32, 220, 20);
 				Controls.Add(phone);
 				Controls.Add(contact);
+			}
+
+			/// <summary>Places the window in the given slot of the stack.</summary>
+			public void MoveToSlot(int slot)
+			{
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				// Width and Height are the outer size that follows from the 240x60 client area.
+				// Slot 0 sits Gap pixels in from the lower right of the primary screen's working
+				// area; each next slot sits one popup and one Gap higher, and once a column is
+				// full the next slot starts a new column to the left. A working area lower than
+				// one popup still holds one row, so the division never sees a zero.
+				int rows = Math.Max(1, (area.Height - Gap) / (Height + Gap));
+				int column = slot / rows;
+				int row = slot % rows;
+				Location = new Point(area.Right - (Width + Gap) * (column + 1),
+					area.Bottom - (Height + Gap) * (row + 1));
 			}
 		}
 
@@ -54,9 +73,20 @@
 			return (PopupForm)forms[call_id];
 		}
 
+		/// <summary>Moves every popup to the slot that matches its place in the order.</summary>
+		private void Arrange()
+		{
+			for (int slot = 0; slot < order.Count; slot++) Get((int)order[slot]).MoveToSlot(slot);
+		}
+
 		public void Add(int call_id)
 		{
-			if (Get(call_id) == null) forms[call_id] = new PopupForm();
+			if (Get(call_id) == null) {
+				PopupForm form = new PopupForm();
+				forms[call_id] = form;
+				order.Add(call_id);
+				form.MoveToSlot(order.Count - 1);
+			}
 		}
 
 		public void Display(int call_id)
@@ -85,10 +115,13 @@
 			PopupForm form = Get(call_id);
 			if (form != null) {
 				forms.Remove(call_id);
+				order.Remove(call_id);
 				// The timer is not owned by the form; left running, it would tick again and close
 				// a later popup that reuses this call id.
 				form.closeTimer.Stop();
 				form.Close();
+				// The popups after this one move down into the freed slots.
+				Arrange();
 			}
 		}
 
@@ -110,9 +143,9 @@
 
 		public void CleanUp()
 		{
-			// The keys are copied first, because Close removes entries and changing the table
-			// while enumerating it throws.
-			foreach (int call_id in new ArrayList(forms.Keys)) Close(call_id);
+			// The popups are closed newest first by index, because Close removes entries, and
+			// closing the last slot each time leaves the others where they are.
+			for (int i = order.Count - 1; i >= 0; i--) Close((int)order[i]);
 		}
 	}
 }
